The wolf tests claim more than they check. The frozen test puts the player at x = -20 while the only walk trigger sits at x = 20, so the wolf has no reason to walk and the test would pass even if freezing did nothing. Nothing checks that an unfrozen wolf stays put until the player reaches its walk trigger, or that the leap waits for the attack trigger. The tests should fail if freezing stops working, if the wolf sets off early, or if it attacks early. All existing checks must stay.

The weakest case is FrozenFacesThePlayerWithoutWalking. It builds the standard scene, moves the player to x = -20, sets freeze, steps five times and asserts that Walk is not set. But the scene always puts the walk trigger at x = 20. The player is gone from there before the first step, so the trigger probably never fires, and an unfrozen wolf would most likely stand still too. The half of the assertion about facing left is meaningful; the half about not walking credits freeze with something the empty trigger already explains.

The cause is that Wolf fixes two positions that a test needs to vary: the player starts at 20 and so does the walk trigger. Moving only the player, as the frozen test does, separates the two and silently removes the stimulus. To test freeze, the player has to be on the wolf's left, so the facing check still has something to detect, and inside the walk trigger at the same time.

So I let Wolf take the x of the player and the x of the walk trigger, both defaulting to 20. A plain Wolf() call then builds the same scene as today, and the long walk-and-leap test needs no new arguments. I could instead reposition the trigger from inside the frozen test after building the scene. That would work in principle, but it leans on how the zone's collider follows a moved transform before the first step, and it hides the key fact of the setup in a follow-up statement. Stating both positions where the scene is built is clearer.

Take the frozen case with its values. Under the present lines the player is at -20 and the trigger at 20, a gap of 40, and Walk is unset whether freeze is true or false. Under the new lines both are at -20, and the test first asserts that walkTrigger.triggered is true. Only then does it check that the scale and facing are -1 and Walk is unset. If someone broke freeze, the triggered wolf should start walking and the test would fail. I also check that its x velocity and x position are still 0, because a wolf that slides without its animation flag is not frozen either, and I give it thirty steps instead of five so a slow start cannot slip past.

One assumption there has to be checked: that the trigger records the player's entry even when the wolf is frozen. The name triggered and the way the reset clears it suggest it is the trigger's own state, independent of the wolf. If WolfWalkTrigger turns out to consult freeze itself, that one assertion needs rethinking, though the placement would still be right.

The second gap is the waiting wolf. With the player starting inside the trigger, the long test cannot tell a wolf that walks on entry from one that simply always walks. I add a case with the player at x = 30. That is 10 from the walk trigger's centre, the same distance as between the walk trigger at 20 and the attack trigger at 10, a spacing the scene already relies on to keep the two zones distinct. After thirty steps the trigger must be unset, Walk must be unset, and x velocity and x position must be 0. Then the player moves to 20 and, after a hundred steps, the trigger and Walk must be set and the wolf must be at a positive x.

In that second half I keep the checks loose on purpose. The long test already pins the velocity of -5 and the 4 to 7.5 range near the edge. Repeating them here would tie this case to exact timing when all it needs to show is that entry starts the walk. I also compare only x components, since the vertical motion of the body is not what this case is about.

The third gap is in the long test. It moves the player to 10 and checks Attack afterwards, but never that Attack was unset before, so an early attack could pass unnoticed. It also ends by asserting that attackTrigger.triggered is false after the death, which proves nothing about the reset unless the flag was true earlier. I check the flag and Attack are both unset just before the move, and that the flag is set once the wolf has landed.

The comments have to follow. The one above the wolf says the player at x = 20 already stands in the walk trigger, which becomes true only by default, and the header should say that a test can place the two itself. Every existing assertion stays, and nothing outside these tests is affected.

@@ -2,7 +2,9 @@
  * Tests a wolf that walks once the player enters its walk trigger, turns at the edge of its
  * roaming area, leaps along a spline when the player reaches its attack trigger, and returns to
  * its start when the player's death is reaped. Wolf builds the whole scene and keeps the player in
- * a field, so each test can move the player between steps.
+ * a field, so each test can move the player between steps. A test can also choose where the player
+ * and the walk trigger start, so that it can show a wolf waiting for the player, or a frozen wolf
+ * that stays put although the player stands in its walk trigger.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +14,15 @@
 {
     GameObject player;
 
-    WolfWalk Wolf()
+    WolfWalk Wolf(float playerX = 20, float walkTriggerX = 20)
     {
-        player = Player(new Vector3(20, 0, 0));
+        player = Player(new Vector3(playerX, 0, 0));
         player.AddComponent<MoosemanMarker>();
         player.AddComponent<MoosemanDeath>().CleanSubscribers();
         player.AddComponent<Animator>();
         player.AddComponent<DeathEffect>().audioSource = player.AddComponent<AudioSource>();
         // The wolf starts at the origin, inside a roaming area 10 wide centred there, so it roams
-        // x from -5 to 5; the player at x = 20 already stands in the walk trigger.
+        // x from -5 to 5. By default the player already stands in the walk trigger, at x = 20.
         var w = Make("wolf", Vector3.zero, typeof(Rigidbody2D), typeof(Animator), typeof(WolfSplineAttack),
             typeof(WolfWalk)).GetComponent<WolfWalk>();
         w.animator = w.GetComponent<Animator>();
@@ -41,7 +43,7 @@
         a.collided = true;
         w.spline = s.transform;
         w.zombieRoamingArea = Zone<ZombieRoamingArea>(Vector3.zero, 10);
-        w.walkTrigger = Zone<WolfWalkTrigger>(new Vector3(20, 0, 0));
+        w.walkTrigger = Zone<WolfWalkTrigger>(new Vector3(walkTriggerX, 0, 0));
         w.walkTrigger.wolfWalk = w;
         w.attackTrigger = Zone<WolfAttackTrigger>(new Vector3(10, 0, 0));
         w.attackTrigger.splineAttack = a;
@@ -59,8 +61,13 @@
         // 7.5 keeps it near the area's edge at 5.
         Assert.Equal(-5f, rb.velocity.x);
         Assert.InRange(w.transform.position.x, 4f, 7.5f);
+        // Walking alone must not start the leap; only the player reaching the attack trigger may.
+        Assert.False(w.attackTrigger.triggered);
+        Assert.False(w.animator.GetBool("Attack"));
         player.transform.position = new Vector3(10, 0, 0);
         Step(30);
+        // The trigger has to be set here for its cleared state after the death to mean anything.
+        Assert.True(w.attackTrigger.triggered);
         Assert.True(w.animator.GetBool("Attack") && !w.splineAttack.collided && w.spline.parent == null);
         Assert.InRange(w.transform.position.x, 9.8f, 10.1f);
         MoosemanDeath.Instance.Reap();
@@ -71,12 +78,34 @@
     }
 
     [Fact]
+    public void WaitsAtItsStartUntilThePlayerEntersTheWalkTrigger()
+    {
+        // The player starts 10 beyond the walk trigger, as far from it as the attack trigger is.
+        var w = Wolf(playerX: 30);
+        var rb = w.GetComponent<Rigidbody2D>();
+        Step(30);
+        Assert.False(w.walkTrigger.triggered);
+        Assert.False(w.animator.GetBool("Walk"));
+        Assert.Equal(0f, rb.velocity.x);
+        Assert.Equal(0f, w.transform.position.x);
+        player.transform.position = new Vector3(20, 0, 0);
+        Step(100);
+        Assert.True(w.walkTrigger.triggered);
+        Assert.True(w.animator.GetBool("Walk"));
+        Assert.True(w.transform.position.x > 0);
+    }
+
+    [Fact]
     public void FrozenFacesThePlayerWithoutWalking()
     {
-        var w = Wolf();
-        player.transform.position = new Vector3(-20, 0, 0);
+        // The walk trigger sits where the player stands, so only the freeze holds the wolf back.
+        var w = Wolf(playerX: -20, walkTriggerX: -20);
+        var rb = w.GetComponent<Rigidbody2D>();
         w.freeze = true;
-        Step(5);
+        Step(30);
+        Assert.True(w.walkTrigger.triggered);
         Assert.True(w.transform.localScale.x == -1 && w.facing == -1 && !w.animator.GetBool("Walk"));
+        Assert.Equal(0f, rb.velocity.x);
+        Assert.Equal(0f, w.transform.position.x);
     }
 }
